When a step sits in a sequence group behind an optional member, the time the quest engine reports for when that step became live is wrong. Waits already lets such a step open without the optional member. LiveSince and the completion time of an all-of group still count optional members, though. An optional step finished late pushes the "live since" time forward, so a step looks younger than it is. Anything that measures a step's age, such as the handling of manual steps, then acts too late. The times should agree with the rule that optional members never hold anything back.

Two things decide when a step in a grouped quest opens. In Waits, a sequence group holds a step back only while an earlier member is neither done nor optional. That is the check `!MemberDone(...) && !Optional(quest, m)`. An all-of group, in MemberDone, counts as done once every member is either optional or done. Optional members never hold anything open.

The timing side does not follow the same rule. In LiveSince's group branch, a sequence group adds the MemberDoneAt of every member before the step to the list of opening times, including optional ones. MemberDoneAt for a group that is not any_of takes the latest completion time among all its members, optional ones included. The only guard is that the group is done at all. The flat sequential branch of LiveSince already filters with `Where(o => !o.Optional)`, so the grouped branch is the odd one out.

Take a quest accepted at 100 with a sequence group [a, b, c], where a is optional. b is done at 200, and a is done later, at 500. Waits says c has been live since b finished, so since 200. LiveSince today puts the opening times for c at 500 and 200, takes the largest above 100, and returns 500. With the fix, a is skipped and LiveSince returns 200. The second case is an all-of group H of [x, y], where y is optional, x is done at 300 and y at 900, and a step requires_group H. MemberDone(H) turned true at 300, but MemberDoneAt(H) returns 900 today. It should return 300.

This matters because the value is used to age steps. The lifecycle code computes `now - QuestFlow.LiveSince(...)` for manual steps. Probably a deadline or an auto-resolve depends on that age. Finishing an optional side step late quietly resets the clock on a step that has been open all along.

I will make two fixes. In LiveSince, the sequence group filters out optional members before reading their times, the same way the flat sequential branch does. In MemberDoneAt, the all-of case takes the latest time among the non-optional members only. Since a member can be a group, Optional already covers optional groups through Group(quest, member). The any_of case stays exactly as it is, because MemberDone counts optional members toward Required there too, and its time has to match that count. I will split the any_of path so it keeps its sorted list. The all-of path only needs a maximum. The comments on both members are updated to state the rule.

One alternative is to filter optional members inside MemberDoneAt for every caller, including the recursion into any_of groups. That would change the any_of result in a way MemberDone does not support, so I am keeping the filter specific to the mode. Another alternative is to derive LiveSince from Waits by replaying completions. That is a much larger rewrite for the same answer.

There are a few edge cases. If every member of an all-of group is optional, MemberDone is true from the start. The new code finds no non-optional times and returns null. LiveSince ignores nulls and so falls back to the accepted time, which is correct because the group never held anything. Before, such a group reported the latest time of whichever optional member happened to be done. If requires_group names a plain step, it still goes straight to DoneAt and nothing changes. If an optional member is done earlier than the required ones, the result is the same as before, because the maximum never came from it. The ByMap and flat sequential branches, and every public result other than these times, stay as they are.

A test should fix both examples above. In the first, LiveSince for c is 200 with a optional and done at 500, and it stays 500 if a is made required. In the second, a step gated by requires_group H reports 300, not 900. A third case should check that an any_of group with Required 1 still reports its first completion.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// When a step became live, in unix ms: when the steps it waited on were done, and never
-    /// before the quest was accepted.
+    /// before the quest was accepted. Optional steps and groups it never waited on do not move it.
     /// </summary>
     public static long LiveSince(QuestDefinition quest, QuestInstanceRecord instance, string objectiveId)
     {
@@ -126,8 +126,10 @@
             {
                 string member = inner?.GroupId ?? objectiveId;
                 if (group.RequiresGroup is { } needs) opened.Add(MemberDoneAt(quest, instance, needs));
+                // An optional member before it never held it back, however late it was done.
                 if (string.Equals(group.Mode, "sequence", StringComparison.Ordinal))
-                    opened.AddRange(group.Members.TakeWhile(m => !string.Equals(m, member, StringComparison.Ordinal)).Select(m => MemberDoneAt(quest, instance, m)));
+                    opened.AddRange(group.Members.TakeWhile(m => !string.Equals(m, member, StringComparison.Ordinal))
+                        .Where(m => !Optional(quest, m)).Select(m => MemberDoneAt(quest, instance, m)));
             }
         }
         else if (Sequential(quest))
@@ -206,16 +208,20 @@
             : group.Members.All(m => Optional(quest, m) || MemberDone(quest, instance, m));
     }
 
-    /// <summary>When a step or a group was done; null while it is not.</summary>
+    /// <summary>When a step or a group was done; null while it is not, or when nothing it needed was ever outstanding.</summary>
     private static long? MemberDoneAt(QuestDefinition quest, QuestInstanceRecord instance, string member)
     {
         if (Group(quest, member) is not { } group) return DoneAt(instance, member);
         if (!MemberDone(quest, instance, member)) return null;
-        var times = group.Members.Select(m => MemberDoneAt(quest, instance, m)).OfType<long>().OrderBy(t => t).ToList();
-        // An any_of group was done when its last needed member was; any other with its last member.
+        // An any_of group was done when its last needed member was.
         if (string.Equals(group.Mode, "any_of", StringComparison.Ordinal))
+        {
+            var times = group.Members.Select(m => MemberDoneAt(quest, instance, m)).OfType<long>().OrderBy(t => t).ToList();
             return group.Required == 0 || times.Count == 0 ? null : times[Math.Min(group.Required, times.Count) - 1];
-        return times.Count == 0 ? null : times[^1];
+        }
+        // Any other with its last member that is not optional: an optional one done later never held it open.
+        var needed = group.Members.Where(m => !Optional(quest, m)).Select(m => MemberDoneAt(quest, instance, m)).OfType<long>().ToList();
+        return needed.Count == 0 ? null : needed.Max();
     }
 
     private static bool Done(QuestInstanceRecord instance, string objectiveId) => DoneAt(instance, objectiveId) is not null;
